Filtering on a child collection only works when the navigation property's type is generic with exactly one type argument, such as `List<Order>`. A property declared with a collection class of one's own, say `OrderCollection : List<Order>`, is refused with the "Invalid `TChild` argument" exception. A class whose single type argument is something other than its element type is compared against the wrong type. `WhereBulkNotContains` should compare against the entities the collection actually holds, in every overload that takes a navigation selector. Strings, arrays and dictionaries must stay refused with the same message, and key expressions written against the collection type itself still fail.

The overloads that take a navigation selector have to turn the selector's result type into the entity type the list is compared with. When `TChild` is assignable to `IEnumerable`, each of them except the one whose selector returns `IEnumerable<TChild>` asks whether `TChild` is a generic type with exactly one type argument. If so, that argument becomes `item` and the reflected call is closed over `T` and `item`. Otherwise an `Exception` with the "Oops!" text is thrown. The same test, the same lookup and the same throw stand in four overloads.

The cause of the gap is that this test looks at how the type is spelled, not at what it enumerates. For `List<Order>` or `ICollection<Order>` the two coincide, which is why the rule holds up in the ordinary case. For a class that derives from a generic collection they part ways, because the derived class need not have any type arguments of its own, although it still implements `IEnumerable<Order>` through its base.

Take `class OrderCollection : List<Order>` as the type of a navigation property. `typeof(OrderCollection).IsGenericType` is false, so the present code goes to the else branch and throws. Nothing is wrong with the caller's model from this method's point of view: the element type is plainly `Order`, and the reflected call would do the right job if it were handed that type. With the new lookup the interfaces of `OrderCollection` yield `IEnumerable<Order>`, `item` is `Order`, and the call goes through exactly as it does for `List<Order>`.

The second example is quieter and therefore worse. With `class Tagged<TTag> : List<Order>` and a property of type `Tagged<string>`, the present test passes, since there is one type argument, and `item` becomes `string`. The reflected call is then built to compare the list against `string`, not against `Order`, and no exception is raised at this point. Reading the interfaces gives `Order` here as well, so the interfaces have to be consulted before the type argument, not only when the old rule fails.

I want one place that answers the question "what does this collection hold", so the lookup becomes an internal helper taking a `Type`. I also let it own the throw. All four overloads raise the identical exception with the identical text, and if the helper returned null each overload would have to keep its own check and its own throw. With the throw inside, each collection branch shrinks to finding the type and making the call, and the rule can no longer drift between overloads.

The message itself stays as it is, even though it speaks of `WhereBulkContains` and not of the method being called. Somebody may match on that text, and correcting the wording is a separate matter from widening what is accepted. The exception type stays plain `Exception` for the same reason.

An alternative is to walk up the `BaseType` chain until a generic type with one argument appears. That would find `List<Order>` under `OrderCollection`, but it misses a class that implements `ICollection<Order>` directly without a generic base, and it would still stop at `Tagged<string>` and answer `string`. The interfaces are the contract that says what enumeration produces, so they cover both shapes. One detail needs care: `GetInterfaces` does not list the type itself, so a property declared as `IEnumerable<Order>` would yield nothing unless the type is added to the candidates.

Widening the rule must not let in things that are refused today for good reason. A `string` property is an `IEnumerable<char>` and a `Dictionary<int, Order>` enumerates `KeyValuePair<int, Order>`, and both item types are structs. `WhereBulkNotContainsInternal` constrains `TChild` to `class`, so a struct could not be used there anyway. I drop value types from the candidates, which leaves both cases with no element type. Neither has exactly one type argument, so they arrive at the same exception as before. I also drop `string` as an element, because a class deriving from `List<string>` holds plain values, not entities, and is refused today.

Arrays need their own check. `Order[]` is not a generic type, so it is thrown out at present, yet it implements `IEnumerable<Order>` and the interface lookup would accept it. As far as I know, Entity Framework cannot use an array as a collection navigation because it cannot add to it, so accepting it here would only postpone the failure. Sending arrays directly to the throw keeps their behaviour unchanged.

A class can also enumerate more than one reference type, for instance `List<Order>` plus an explicit `IEnumerable<IEntity>`. Taking the first hit would make the answer depend on the order in which reflection returns interfaces. Instead I pick the candidate that all the other candidates are assignable from, which is `Order` in that example. If two unrelated types are enumerated, no candidate qualifies. Guessing there would bring back the silent comparison against the wrong type, so a type without a single type argument ends at the exception.

The old rule stays as a last resort inside the helper: if the interfaces give no answer and the type has one type argument, that argument is used. This matters for something like `List<int>`. Today `item` is `int`, and `MakeGenericMethod` rejects it because of the `class` constraint. With the fallback it still does, so that failure keeps its present form, and `List<string>` likewise still resolves to `string`.

The overload with a key expression deserves a separate look. There the expression is an `Expression<Func<TChild, object>>` with `TChild` being the collection, while the reflected method wants one over the element type. A non-null expression therefore cannot be bound by `Invoke` for `List<Order>` now, and the same will be true for `OrderCollection`. What changes is that the latter fails with the argument error from the reflected call and no longer with the "Oops!" text. A null expression works for both. I still use the shared lookup there, because one overload with a narrower idea of a collection would be harder to explain than a uniform rule. Callers who want to pick keys by expression need it typed for the element.

Two comments have to follow, one of which becomes untrue. In the first overload, the remark that only generic types with one type argument give a usable element type no longer holds, and the explanation of why strings and dictionaries are refused moves to the helper where that now happens. The description at the top of the file should also say where the element type comes from, since it already mentions the reflection-built call.

Tests should pin the type lookup first, as it needs no database: `List<Order>`, `ICollection<Order>`, `IEnumerable<Order>`, `OrderCollection` and `Tagged<string>` all give `Order`, while `string`, `Order[]` and `Dictionary<int, Order>` throw with the unchanged message. The class enumerating both `Order` and `IEntity` should give `Order`. Beyond that, one query through a navigation of type `OrderCollection`, run with default keys and with key names in both the list and the params form, should return the same rows as the equivalent model using `List<Order>`.

@@ -4,8 +4,9 @@
  * through Hook. Root-level overloads compare the list against T itself. Child overloads first add
  * the selected navigation with Include, then compare against the child type, using a
  * reflection-built generic call when the child is a collection whose element type is known only at
- * run time. Lists that are not typed as, or made up entirely of, the compared type, including
- * empty ones, reach the builder as an untyped list.
+ * run time. That type is read from what the collection enumerates, so a collection class of the
+ * caller's own is handled like List<T>. Lists that are not typed as, or made up entirely of, the
+ * compared type, including empty ones, reach the builder as an untyped list.
  */
 using System;
 using System.Collections;
@@ -74,20 +75,12 @@
         // Order in that case, is what the list is compared against.
         if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
         {
-            // Only generic types with one type argument give a usable element type; a string
-            // property or a Dictionary<int, Order> navigation reaches the throw below.
-            if (typeof(TChild).IsGenericType && typeof(TChild).GetGenericArguments().Length == 1)
-            {
-                var item = typeof(TChild).GetGenericArguments().First();
-                // The element type is known only at run time, so the cached generic method
-                // definition is closed over T and the element type and invoked with its five
-                // arguments in parameter order.
-                result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, null, null, false});
-            }
-            else
-            {
-                throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
-            }
+            // Throws when TChild holds no entities, as with a string property.
+            var item = GetCollectionElementType(typeof(TChild));
+            // The element type is known only at run time, so the cached generic method
+            // definition is closed over T and the element type and invoked with its five
+            // arguments in parameter order.
+            result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, null, null, false});
         }
         else
         {
@@ -106,15 +99,8 @@
 
         if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
         {
-            if (typeof(TChild).IsGenericType && typeof(TChild).GetGenericArguments().Length == 1)
-            {
-                var item = typeof(TChild).GetGenericArguments().First();
-                result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, null, keyNames, false});
-            }
-            else
-            {
-                throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
-            }
+            var item = GetCollectionElementType(typeof(TChild));
+            result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, null, keyNames, false});
         }
         else
         {
@@ -132,17 +118,10 @@
 
         if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
         {
-            if (typeof(TChild).IsGenericType && typeof(TChild).GetGenericArguments().Length == 1)
-            {
-                var item = typeof(TChild).GetGenericArguments().First();
-                // The params array becomes a List here because the internal method takes a
-                // List<string>; the array must not be null.
-                result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, null, keyNames.ToList(), false});
-            }
-            else
-            {
-                throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
-            }
+            var item = GetCollectionElementType(typeof(TChild));
+            // The params array becomes a List here because the internal method takes a
+            // List<string>; the array must not be null.
+            result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, null, keyNames.ToList(), false});
         }
         else
         {
@@ -170,22 +149,57 @@
 
         if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
         {
-            if (typeof(TChild).IsGenericType && typeof(TChild).GetGenericArguments().Length == 1)
+            var item = GetCollectionElementType(typeof(TChild));
+            result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, keyExpression, null, false});
+        }
+        else
+        {
+            result = WhereBulkNotContainsInternal<T, TChild>(@this, isInList, keyExpression, null, false);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the entity type that a collection navigation holds, read from the IEnumerable
+    /// interfaces of collectionType, and throws when no such type can be told.
+    /// </summary>
+    internal static Type GetCollectionElementType(Type collectionType)
+    {
+        // An array cannot serve as a collection navigation, so it goes straight to the throw.
+        if (!collectionType.IsArray)
+        {
+            // GetInterfaces leaves out the type itself, which is the only place the element type
+            // stands when the navigation is declared as IEnumerable<Order>.
+            var types = collectionType.GetInterfaces().ToList();
+            types.Add(collectionType);
+
+            // Value types and strings are never entities. This also drops the characters of a
+            // string property and the KeyValuePair items of a Dictionary<int, Order>.
+            var elementTypes = types
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Where(x => !x.IsValueType && x != typeof(string))
+                .Distinct()
+                .ToList();
+
+            // A class may enumerate both Order and a base type or interface of Order; the most
+            // specific one is taken, and unrelated types give no answer.
+            var elementType = elementTypes.FirstOrDefault(x => elementTypes.All(y => y.IsAssignableFrom(x)));
+
+            if (elementType != null)
             {
-                var item = typeof(TChild).GetGenericArguments().First();
-                result = (IQueryable<T>) InternalMethod.MakeGenericMethod(typeof(T), item).Invoke(null, new object[] {@this, isInList, keyExpression, null, false});
+                return elementType;
             }
-            else
+
+            // Without an answer from the interfaces, a single type argument is used as it stands.
+            if (collectionType.IsGenericType && collectionType.GetGenericArguments().Length == 1)
             {
-                throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
+                return collectionType.GetGenericArguments().First();
             }
         }
-        else
-        {
-            result = WhereBulkNotContainsInternal<T, TChild>(@this, isInList, keyExpression, null, false);
-        }
-
-        return result;
+
+        throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
     }
 
     // To call by reflection
